The background timer reacts slowly to its own controls. A new Interval only takes effect after the wait already in progress, so shortening a 60-second interval still leaves up to a minute before the next tick. A disabled thread polls every 500 ms, which delays the first tick after re-enabling. Setting TerminateNow waits out the current interval. Destroying the thread frees its event while the loop may still be using it.

The timer should react at once to enable, disable, interval changes and termination. Destroying the thread should stop the loop cleanly first.

Today TTimerThread.Execute is a polling loop. When enabled, it calls FEvent.WaitOne(FInterval) and ticks if the wait times out. When disabled, it calls SBThreading.__Global.Sleep(500) and goes round again. The only thing that ever signals FEvent is SetEnabled(false) on an enabled timer, and that exists only to cut a pending wait short without a tick. Nothing signals the loop when Interval changes, when the timer is re-enabled, or when TerminateNow is set. The loop only notices those at the next pass.

That gives several concrete delays. With Interval 60000, enabled at t=0, and changed to 2000 at t=10 s, the pending WaitOne(60000) runs to t=60 s. The first short tick comes at 60 s and the next at 62 s. The caller expected a tick around 12 s.

Re-enabling has its own delay. With RecreateThreads off, disabling at t=0 and re-enabling at t=0.1 s can leave the loop inside Sleep(500) until 0.5 s. The WaitOne(1000) then starts there, so the first tick lands near 1.5 s instead of 1.1 s.

Termination has the same problem. Setting TerminateNow on an enabled thread leaves it sitting out a full interval before it looks at the flag. TElTimer.KillTimer hides part of this because it normally follows Enabled = false, but the old task can still sit in the 500 ms sleep first.

TTimerThread.Destroy is worse. It frees FEvent without stopping the loop. An enabled loop can then still be inside a WaitOne on the freed event, because Destroy only clears FEnabled before releasing it. A disabled one keeps sleeping forever, because nothing sets FTerminate.

There are two further weaknesses. The state fields are plain bools and ints written from one thread and read from another, with no lock and no volatile. A negative Interval other than -1 makes WaitOne throw inside the task, which faults it silently.

I want the loop to be driven by the event rather than by polling. Every state change goes under a small lock object, FLock, and ends by signalling FEvent through a helper, Wake. The loop never trusts the wake itself. On each pass it takes FLock and re-reads FTerminate, FEnabled and FInterval, plus the start of the current period. That start is Environment.TickCount recorded in FPeriodStart.

From those values the loop computes how long is left. If nothing is left, it raises OnTimer. Otherwise it waits on the event for exactly the remainder. While disabled, or with a negative Interval, the wait has no timeout at all, so the 500 ms polling disappears. A leftover signal is then harmless, because the next pass just recomputes the remainder. That is why SetEnabled no longer needs its Reset, and why the constructor can create the event unsignalled.

Timing in the loop depends on one choice: when the next period starts after a tick. Today the next WaitOne begins only after the handler returns, and I keep that cadence. I do not want to quietly change when ticks arrive. There is a trap here, though. A handler may itself change Enabled or Interval, and the setter will already have started a new period that must not be overwritten.

A counter, FStateStamp, solves that. Every setter bumps it, and RestartPeriod bumps it as well. The loop remembers the stamp it read before calling DoTimer. After the handler returns, it restarts the period only if the stamp is unchanged. DoTimer runs outside FLock, so a handler that disables the timer through TElTimer only contends for FTimerThreadCS and FLock, neither of which the task holds.

I considered the cheaper fixes the code suggests. Shortening the Sleep(500) would only trade latency for CPU and would still leave interval changes waiting out the pending wait. Replacing the loop with System.Threading.Timer would change what the public Thread property holds and would lose OnFinish. Both of those are part of the class's surface, so I keep the Task and the single AutoResetEvent. The stamp and the recomputed remainder are enough to make a single auto-reset wake reliable.

The setters now have these semantics. SetInterval ignores an unchanged value. Otherwise it stores the new value, restarts the countdown from the moment of the change, and wakes the loop, so 60000 changed to 2000 at t=10 s ticks near 12 s. SetEnabled ignores an unchanged value. Today enabling an already enabled timer only resets the event and does not touch the pending wait, so a no-op matches it. A real disabled-to-enabled change restarts the period, so the t=0.1 s re-enable ticks near 1.1 s. Disabling bumps the stamp and wakes the loop, which then waits without a timeout. TerminateNow's setter wakes the loop when set to true, and its getter, like GetEnabled, reads under FLock.

The loop needs care at the edges. Elapsed time is taken with unchecked subtraction of Environment.TickCount, so the wrap after about 24.9 days does not break a running period. Interval 0 still fires continuously, exactly as WaitOne(0) did. A negative Interval now means "never tick" instead of -1 meaning infinite and other negatives faulting the task. Callers could not rely on that fault, so I accept that change.

One window remains as it is today. If the timer is disabled between the check under FLock and the call to DoTimer, one tick can still arrive, just as it could after the old FEnabled re-check. KillTimer's clearing of FOnTimer still covers the TElTimer case.

Destroy now sets FEnabled false and FTerminate true under the lock and wakes the loop. It then waits for FThread before releasing the event. It skips the wait when the task was never started (Status is TaskStatus.Created) and when Destroy runs on the timer task itself, where Task.CurrentId equals the task's Id, to avoid a self-deadlock. Any AggregateException from a failed handler is swallowed there, so the release still happens. A handler that is still running makes Destroy block until it returns, which I consider correct for a teardown.

TElTimer itself keeps its logic; only comments that become false change. The header describes an event-driven loop. The CreateTimerIfNeeded comment no longer says the disabled loop polls. The KillTimer comment now says that setting TerminateNow wakes the task, which ends at once, or when a running handler returns. With RecreateThreads, the discarded task therefore goes away immediately instead of lingering for up to 500 ms or an interval.

A test should pin several cases. The first is the interval shortened mid-wait, where the first tick follows the new interval measured from the change. The second is re-enabling after a disabled stretch, where the tick comes one interval after the enable. TerminateNow on a disabled thread should raise OnFinish promptly. Destroy should return only after OnFinish. A handler that sets Enabled = false through TElTimer must neither deadlock nor get an extra tick afterwards. A negative Interval should produce no ticks and no faulted task.

@@ -1,7 +1,9 @@
 /*
  * Delivers periodic callbacks on a background task. TTimerThread runs a loop that waits on an
- * AutoResetEvent for Interval milliseconds and raises OnTimer when the wait times out. Disabling
- * signals the event so a pending wait ends without a tick, and setting TerminateNow ends the loop.
+ * AutoResetEvent until the current period runs out and then raises OnTimer. Every change of
+ * Enabled, Interval or TerminateNow signals the event, so the loop re-reads its state at once:
+ * a disabled loop waits without polling, a new Interval restarts the countdown, and termination
+ * ends the loop without waiting out the current period.
  * TElTimer creates that thread on first enable, forwards its ticks as its own OnTimer, and guards
  * the thread reference with a shared read/write lock. With RecreateThreads set, disabling discards
  * the thread and the next enable starts a new one.
@@ -27,6 +29,13 @@
 		internal int FInterval;
 		internal bool FTerminate;
 		internal bool FEnabled;
+		// Guards FInterval, FTerminate, FEnabled, FPeriodStart and FStateStamp.
+		internal object FLock;
+		// Environment.TickCount at the start of the current period.
+		internal int FPeriodStart;
+		// Bumped by every state change, so Execute can tell whether a setter ran while the
+		// handler was executing.
+		internal int FStateStamp;
 
 		protected void DoTimer()
 		{
@@ -34,44 +43,104 @@
 				FOnTimer(this);
 		}
 
+		/// <summary>
+		/// Signals the event so that Execute ends its current wait and re-reads the state.
+		/// </summary>
+		protected void Wake()
+		{
+			AutoResetEvent ev = FEvent;
+			if (ev != null)
+				ev.Set();
+		}
+
+		/// <summary>
+		/// Starts a new period at the current moment. Must be called with FLock held.
+		/// </summary>
+		protected void RestartPeriod()
+		{
+			FPeriodStart = Environment.TickCount;
+			FStateStamp++;
+		}
+
+		/// <summary>
+		/// A new Interval restarts the countdown from the moment of the change, so it applies to
+		/// the pending wait rather than to the one after it. A negative Interval stops ticking.
+		/// </summary>
 		protected void SetInterval(int Interval)
 		{
-			FInterval = Interval;
-		}
-
-		/// <summary>
-		/// Disabling an enabled timer sets the event, so a wait in Execute returns signaled instead
-		/// of timing out. Enabling resets it, so a leftover signal cannot cut the next wait short.
+			lock (FLock)
+			{
+				if (Interval == FInterval)
+					return;
+				FInterval = Interval;
+				RestartPeriod();
+			}
+			Wake();
+		}
+
+		/// <summary>
+		/// Enabling a disabled timer starts a full period from the current moment; disabling ends
+		/// the pending wait without a tick. Either way the event is signaled so Execute reacts at
+		/// once. Setting the value it already has changes nothing.
 		/// </summary>
 		protected void SetEnabled(bool Value)
 		{
-			if (Value == false)
-			{
-				if (FEnabled)
-					FEvent.Set();
-			}
-			if (Value == true)
-				FEvent.Reset();
-			FEnabled = Value;		
+			lock (FLock)
+			{
+				if (Value == FEnabled)
+					return;
+				FEnabled = Value;
+				if (Value)
+					RestartPeriod();
+				else
+					FStateStamp++;
+			}
+			Wake();
 		}
 
 		protected bool GetEnabled()
 		{
-			bool result = FEnabled;
-			return result;
+			lock (FLock)
+			{
+				return FEnabled;
+			}
 		}
 
 		public TTimerThread()
 		{
-			FEvent = new AutoResetEvent(true);
+			FLock = new object();
+			FEvent = new AutoResetEvent(false);
 			FInterval = 1000;
 			FTerminate = false;
 			FEnabled = true;
-		}
-
+			FPeriodStart = Environment.TickCount;
+			FStateStamp = 0;
+		}
+
+		/// <summary>
+		/// Stops the loop and waits for the task to finish before the event is released, unless
+		/// the task was never started or Destroy is called from a handler running on that task.
+		/// </summary>
 		public override void Destroy()
 		{
-			FEnabled = false;
+			lock (FLock)
+			{
+				FEnabled = false;
+				FTerminate = true;
+			}
+			Wake();
+			Task t = FThread;
+			if ((t != null) && (t.Status != TaskStatus.Created) && (Task.CurrentId != t.Id))
+			{
+				try
+				{
+					t.Wait();
+				}
+				catch (AggregateException)
+				{
+					// A handler that failed on the task must not stop the release below.
+				}
+			}
 			base.Destroy();
 			object o = FEvent;
 			SBUtils.__Global.FreeAndNil(ref o);
@@ -79,34 +148,47 @@
 		}
 
 		/// <summary>
-		/// Runs on the task until TerminateNow is set. Termination is noticed only between waits,
-		/// so it can take up to one Interval, or 500 ms while disabled. OnFinish is raised after
-		/// the loop ends.
+		/// Runs on the task until TerminateNow is set. Each pass reads the state under FLock and
+		/// either raises OnTimer, when the current period has run out, or waits on the event for
+		/// the rest of the period. While disabled, or with a negative Interval, the wait has no
+		/// timeout. Any state change signals the event, so termination is noticed at once unless
+		/// a handler is still running. OnFinish is raised after the loop ends.
 		/// </summary>
 		public void Execute()
 		{
-			while (!TerminateNow)
-			{
-				if (FEnabled)
-				{
-					if (!TerminateNow)
+			while (true)
+			{
+				int timeout;
+				int stamp;
+				lock (FLock)
+				{
+					if (FTerminate)
+						break;
+					stamp = FStateStamp;
+					if ((!FEnabled) || (FInterval < 0))
+						timeout = Timeout.Infinite;
+					else
 					{
-						if (!FEvent.WaitOne(FInterval))
-						{
-							// FEnabled is checked again because it may have been cleared during
-							// the wait.
-							if (FEnabled)
-								DoTimer();
-						}
+						// unchecked keeps the subtraction right when TickCount wraps around.
+						int elapsed = unchecked(Environment.TickCount - FPeriodStart);
+						timeout = FInterval - elapsed;
+						if (timeout < 0)
+							timeout = 0;
 					}
-					else
-						break;
+				}
+				if (timeout == 0)
+				{
+					DoTimer();
+					lock (FLock)
+					{
+						// The next period starts when the handler returns, unless a setter has
+						// already started one while the handler was running.
+						if (FStateStamp == stamp)
+							RestartPeriod();
+					}
 				}
 				else
-				{
-					// While disabled, the loop polls every 500 ms instead of waiting on the event.
-					SBThreading.__Global.Sleep(500);
-				} 
+					FEvent.WaitOne(timeout);
 			}
 			if (FOnFinish != null)
 				FOnFinish(this);
@@ -152,11 +234,19 @@
 		{
 			get
 			{
-				return FTerminate;
-			}
-			set
-			{
-				FTerminate = value;
+				lock (FLock)
+				{
+					return FTerminate;
+				}
+			}
+			set
+			{
+				lock (FLock)
+				{
+					FTerminate = value;
+				}
+				if (value)
+					Wake();
 			}
 		}
 
@@ -289,8 +379,8 @@
 				if (FTimerThread == null)
 				{
 					FTimerThread = new TTimerThread();
-					// The new thread starts disabled, so its loop only polls until SetEnabled
-					// turns it on.
+					// The new thread starts disabled, so its loop waits on its event without
+					// ticking until SetEnabled turns it on.
 					FTimerThread.Enabled = false;
 					FTimerThread.Thread = new Task(FTimerThread.Execute);
 					// An Interval of 0 leaves the thread at its default of 1000 ms.
@@ -316,7 +406,8 @@
 				if (FTimerThread != null)
 				{
 					// Clearing the handler stops later ticks from the old task reaching this
-					// timer; the task itself ends at its next TerminateNow check.
+					// timer. Setting TerminateNow wakes the task, which then ends without
+					// waiting out its current period, or as soon as a running handler returns.
 					FTimerThread.FOnTimer = null;
 					FTimerThread.TerminateNow = true;
 					FTimerThread = null;
